Turning the dialog panel's top separator on or off while the page is showing has no visible effect until something else repaints the strip. The line should appear or disappear straight away, and should always sit on the strip's own bottom edge wherever the strip is positioned, so pages can trust the setting.

The DrawTopPanelSeparator setter only stores the flag, and OnTopPanelPaint is where the flag takes effect. Nothing in the setter asks for a paint, so if a page goes from true to false while it is on screen, the old line stays until some other cause redraws the strip. The pages that switch it off probably do so while they are being built, before the first paint, which is why the gap is easy to miss.

The handler has a second weakness in the same feature. It draws at _topPanel.Bottom - 1 and out to _topPanel.Right, which are measured in the parent's coordinates, while the Graphics it receives is relative to the strip itself. The two agree only when the strip sits at the parent's origin. With a strip 60 high at Top 0, both the present and the new calculation give y = 59. If the strip is at Top -20, say because its container is scrolled, Bottom - 1 is 39 and the line cuts through the strip, whereas ClientSize.Height - 1 is still 59. At Top 10 the present value is 69, below the strip, and no line shows at all.

I make the setter invalidate the strip and take the coordinates from ClientSize. A plain Invalidate() is not enough: the label inside the strip shows the line through its transparent background, so the children have to be repainted too, hence the true argument. Leaving each page to refresh after setting the property would spread knowledge of the strip's internals. Since I am reworking the draw call, I also put the Pen in a using block, because a new one is created on every paint that draws the line and never disposed.

Setting the property before the panel is shown stays harmless, as there is nothing to repaint yet. The comment describing the line by Bottom and Right has to change with the code. A test should toggle the property on a visible panel and check the strip's last pixel row both times, then repeat with the strip offset from its parent's origin.

@@ -121,7 +121,13 @@
 		public bool DrawTopPanelSeparator
 		{
 			get{return this._drawTopPanelSeparator;}
-			set{this._drawTopPanelSeparator = value;}
+			set
+			{
+				this._drawTopPanelSeparator = value;
+				// The label inside the strip shows the line through its transparent background,
+				// so the children are repainted as well.
+				this._topPanel.Invalidate(true);
+			}
 		}
 
 
@@ -328,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// The line is drawn one pixel above the strip's Bottom, from x = 0 to its Right, in the
-		/// grid header line colour.
+		/// The line is drawn on the last pixel row of the strip, across its full width and in the
+		/// strip's own client coordinates, in the grid header line colour.
 		/// </summary>
 		private void OnTopPanelPaint(object sender, 
 			PaintEventArgs e)
@@ -337,11 +343,11 @@
 			if(this._drawTopPanelSeparator)
 			{
 				// Use grid header color
-				e.Graphics.DrawLine(new Pen(UIManager.Color.GridHeaderLine),
-					0,
-					this._topPanel.Bottom - 1,
-					this._topPanel.Right,
-					this._topPanel.Bottom - 1);
+				using(Pen pen = new Pen(UIManager.Color.GridHeaderLine))
+				{
+					int y = this._topPanel.ClientSize.Height - 1;
+					e.Graphics.DrawLine(pen, 0, y, this._topPanel.ClientSize.Width, y);
+				}
 			}
 		}
 	}
